The accessors on the report renderer are harder to read and maintain than their job warrants. The undefined-length fallback is spelled out six times, two properties only wrap fields, and the data element style mapping repeats its answer. Worse, culture resolution is deeply nested and stores a neutral culture such as "en" before replacing it with the specific one, so another thread can briefly pick up the wrong culture. Please simplify these members. Readers should only ever get the finished culture, and a failed resolution should leave nothing stored. All other results, defaults and error texts must stay as they are.

I start with Culture, because it is the one accessor where the shape of the code has a consequence beyond readability. The getter tests _culture without a lock, takes a lock on Definition, tests again, and then does all the work of resolving the culture inside that second test. The evaluation, the error translation, the fallback to the current culture and the neutral-to-specific conversion all sit several levels deep, and the field itself serves as the working variable throughout.

That last detail is the real weakness. The present code assigns _culture from the language name and only afterwards asks whether _culture.IsNeutralCulture is true, assigning a second time if it is. Between those two assignments the field is already non-null. The lock does not help here, because the outer test runs outside it by design: a thread arriving at that moment sees a non-null field, skips the lock and returns whatever is stored.

Take a Language that evaluates to "en". Under the present lines the first thread stores the neutral culture "en", then tests it, then stores what CreateSpecificCulture gives, which the comment there names as "en-US". A second thread reading in between gets "en", while every later read gets "en-US". With the new lines the conversion happens on a local variable, and the only value that ever reaches the field is "en-US". The second thread either finds null and waits for the lock, or finds the finished culture.

The window is small, and I would not expect it to be easy to hit, but it comes purely from using the field as scratch space. Once the resolution lives in its own method, ResolveCulture, which returns a value, the getter holds a single assignment and the interim state has nowhere to leak from. So the simplification and the correction are the same move, which is why I prefer it to adding a local variable inside the existing nesting: that would cure the leak but leave the depth.

I also consider replacing the hand-written locking with Lazy from the standard library. It would shorten the getter further, but it changes more than I want. By default Lazy caches an exception thrown by its factory, whereas the present getter evaluates again after an invalid language. It would also stop locking on Definition, and other code may lock on the same object; I would have to check that first. Keeping the double-checked pattern avoids both questions, so I only extend its comment to state that the field is assigned once.

Inside ResolveCulture the branches stay equivalent. An empty or null name gives CultureInfo.CurrentCulture, and anything else goes to the CultureInfo constructor. Putting both in one conditional expression inside the try is safe, since reading the current culture is not something I expect to raise ArgumentException. The conversion to a specific culture stays outside the try, as it is today, so a failure there would not be reworded as an invalid report language.

For a bad name the outcome is unchanged. If Language evaluates to "xx-bad" and CultureInfo rejects it, the present code throws an ArgumentException reading "Invalid Report language specified (xx-bad)" with the original exception inside, and the new method builds exactly the same text and the same inner exception. Nothing is stored in either case, so the next read tries again.

There is one failure path that does differ. If CreateSpecificCulture were to throw, the present code would already have stored the neutral culture, so the first read would fail and the following ones would quietly return the neutral value. With the new lines the field stays null and each read fails the same way. I consider this very unlikely for a culture that was just constructed successfully, yet the consistent behaviour is the better one.

The length properties are the plainest duplication. PageWidth, PageHeight and the four margins each name the definition property twice around an IsUndefined test, differing only in the property and the default. A slip there, such as testing LeftMargin and returning RightMargin, would compile without complaint. A small static helper, DefaultIfUndefined, takes the value and its fallback, so every property names its source once and the rule exists in one place.

With an undefined PageWidth, the present expression yields PAGE_WIDTH_DEFAULT_VALUE, and so does the helper; with a PageWidth of 210mm both return that length untouched. The definition property is now read once per call rather than twice when defined, which matters to nobody if it is an ordinary property, as it probably is. Width stays out of this, because it passes the definition value through with no default, and giving it one would change its result.

In the DataElementStyle mapping, Auto and AttributeNormal have separate cases that return the same value, and the default case traces an error, breaks, and relies on a return after the switch. I let the two equal cases share one body and have the default return directly after tracing. Auto still yields AttributeNormal, ElementNormal still yields ElementNormal, and an unexpected value is still traced with the same text before falling back. Every section then ends in a return, so the compiler needs nothing after the switch.

EvaluationPosition and ConsumeContainerWhitespace merely get and set a private field with no logic of their own. Auto-properties say the same thing in one line each, and the two backing fields go away. I keep the override on the first and the private setter on the second, so neither who may write them nor how they look from outside changes. The _culture field must remain explicit, since the locking pattern depends on testing it directly.

Nothing here alters the class's name or the signature of any existing member. That matters because elsewhere in the program a report is tested with an as-cast to ReportRenderer, and that keeps working as it does now. The two new methods are private, so they add nothing to the surface that other code could start to depend on.

For tests, I would pin the culture cases first: a neutral language gives a specific culture, an already specific one comes back as named, an empty one gives the current culture, and a rejected name gives the existing message with its inner exception. The interleaving itself is hard to test reliably, so the single assignment is best guarded by its comment and review. Beyond that, each of the six lengths deserves one defined and one undefined case with distinct values, so that a crossed property shows up, and the style mapping deserves its three known values plus an out-of-range one.

@@ -46,8 +46,6 @@
 		private readonly IServiceContainer _services;
 		private readonly ITextLayoutService _textLayout;
 		private CultureInfo _culture;
-		private EvalPosition _evaluationPosition;
-		private bool _consumeContainerWhitespace;
 		/// <summary>
 		/// RSA public key in XML form, used only to verify the signature on a snapshot's evaluation
 		/// message.
@@ -172,41 +170,16 @@
 			get
 			{
 				// Double-checked locking: the unlocked test skips the lock once resolved, and the
-				// inner test stops a second waiting thread from evaluating again.
+				// inner test stops a second waiting thread from evaluating again. The field is
+				// assigned once, with the finished culture, so the unlocked test never lets an
+				// interim one out.
 				if (_culture == null)
 				{
 					lock (Definition)
 					{
 						if (_culture == null)
 						{
-							// A missing Language expression yields an empty string, which selects
-							// the current culture below.
-							var culture = Evaluate(Definition.Language, CultureInfo.InvariantCulture);
-
-							if (!string.IsNullOrEmpty(culture))
-							{
-								try
-								{
-									_culture = new CultureInfo(culture);
-								}
-								catch (ArgumentException ex)
-								{
-									// Rethrown with the offending name so an invalid language such
-									// as "xx-bad" is visible in the error.
-									throw new ArgumentException("Invalid Report language specified (" + culture + ")", ex);
-								}
-							}
-							else
-							{
-								_culture = CultureInfo.CurrentCulture;
-							}
-
-							// A neutral culture such as "en" is replaced by the specific culture
-							// CreateSpecificCulture picks for it, such as "en-US".
-							if (_culture.IsNeutralCulture)
-							{
-								_culture = CultureInfo.CreateSpecificCulture(_culture.Name);
-							}
+							_culture = ResolveCulture();
 						}
 					}
 				}
@@ -224,32 +197,36 @@
 				switch (Definition.DataElementStyle)
 				{
 					case PageReportModel.DataElementStyle.Auto:
-						return Extensibility.Rendering.Components.DataElementStyle.AttributeNormal;
 					case PageReportModel.DataElementStyle.AttributeNormal:
 						return Extensibility.Rendering.Components.DataElementStyle.AttributeNormal;
 					case PageReportModel.DataElementStyle.ElementNormal:
 						return Extensibility.Rendering.Components.DataElementStyle.ElementNormal;
 					default:
 						Trace.TraceError("Unexpected DataElementStyle for Report.");
-						break;
+						return Extensibility.Rendering.Components.DataElementStyle.AttributeNormal;
 				}
-				return Extensibility.Rendering.Components.DataElementStyle.AttributeNormal;
 			}
 		}
 
 		Length IReport.Width => Definition.Width;
 
-		Length IReport.PageWidth => Definition.PageWidth.IsUndefined ? PAGE_WIDTH_DEFAULT_VALUE : Definition.PageWidth;
-
-		Length IReport.PageHeight => Definition.PageHeight.IsUndefined ? PAGE_HEIGHT_DEFAULT_VALUE : Definition.PageHeight;
-
-		Length IReport.LeftMargin => Definition.LeftMargin.IsUndefined ? PAGE_MARGIN_DEFAULT_VALUE : Definition.LeftMargin;
-
-		Length IReport.TopMargin => Definition.TopMargin.IsUndefined ? PAGE_MARGIN_DEFAULT_VALUE : Definition.TopMargin;
-
-		Length IReport.RightMargin => Definition.RightMargin.IsUndefined ? PAGE_MARGIN_DEFAULT_VALUE : Definition.RightMargin;
-
-		Length IReport.BottomMargin => Definition.BottomMargin.IsUndefined ? PAGE_MARGIN_DEFAULT_VALUE : Definition.BottomMargin;
+		Length IReport.PageWidth => DefaultIfUndefined(Definition.PageWidth, PAGE_WIDTH_DEFAULT_VALUE);
+
+		Length IReport.PageHeight => DefaultIfUndefined(Definition.PageHeight, PAGE_HEIGHT_DEFAULT_VALUE);
+
+		Length IReport.LeftMargin => DefaultIfUndefined(Definition.LeftMargin, PAGE_MARGIN_DEFAULT_VALUE);
+
+		Length IReport.TopMargin => DefaultIfUndefined(Definition.TopMargin, PAGE_MARGIN_DEFAULT_VALUE);
+
+		Length IReport.RightMargin => DefaultIfUndefined(Definition.RightMargin, PAGE_MARGIN_DEFAULT_VALUE);
+
+		Length IReport.BottomMargin => DefaultIfUndefined(Definition.BottomMargin, PAGE_MARGIN_DEFAULT_VALUE);
+
+		/// <summary>
+		/// Returns the length from the definition, or the given default where the definition leaves
+		/// it undefined.
+		/// </summary>
+		private static Length DefaultIfUndefined(Length value, Length defaultValue) => value.IsUndefined ? defaultValue : value;
 
 		int IReport.StartPageNumber => Definition.StartPageNumber;
 
@@ -258,17 +235,9 @@
 		/// </summary>
 		bool IReport.HasSharedDataSet => Definition.DataSets.Any(ds => ds.SharedDataSet != null);
 
-		public override EvalPosition EvaluationPosition
-		{
-			get { return _evaluationPosition; }
-			set { _evaluationPosition = value; }
-		}
-
-		public bool ConsumeContainerWhitespace
-		{
-			get { return _consumeContainerWhitespace; }
-			private set { _consumeContainerWhitespace = value; }
-		}
+		public override EvalPosition EvaluationPosition { get; set; }
+
+		public bool ConsumeContainerWhitespace { get; private set; }
 
 		Extensibility.Rendering.Components.PaperOrientation IReport.PaperOrientation =>
 			Definition.PaperOrientation == PageReportModel.PaperOrientation.Landscape ? Extensibility.Rendering.Components.PaperOrientation.Landscape : Extensibility.Rendering.Components.PaperOrientation.Portrait;
@@ -295,6 +264,33 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Works out the report culture from the Language expression. Always returns a finished
+		/// culture and stores nothing itself.
+		/// </summary>
+		private CultureInfo ResolveCulture()
+		{
+			// A missing Language expression yields an empty string, which selects the current
+			// culture below.
+			var name = Evaluate(Definition.Language, CultureInfo.InvariantCulture);
+
+			CultureInfo culture;
+			try
+			{
+				culture = string.IsNullOrEmpty(name) ? CultureInfo.CurrentCulture : new CultureInfo(name);
+			}
+			catch (ArgumentException ex)
+			{
+				// Rethrown with the offending name so an invalid language such as "xx-bad" is
+				// visible in the error.
+				throw new ArgumentException("Invalid Report language specified (" + name + ")", ex);
+			}
+
+			// A neutral culture such as "en" is replaced by the specific culture
+			// CreateSpecificCulture picks for it, such as "en-US".
+			return culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
 		}
 
 		private string Evaluate(ExpressionInfo expressionInfo, CultureInfo culture)
